Rotation scoring on the trampoline does not start fresh with each jump. Saltos and twists are measured against fixed world axes at first, and then against whatever axis was last stored during earlier jumps. Unfinished twist quarters also carry over, so a twist begun in one jump and finished in the next can count as a full twist and raise the combo. Each jump should be scored from the pose the gymnast had at take-off. The old behaviour should stay available as an inspector option. Other scripts should be able to read how many salto and twist quarters the current jump has scored.

Today the counting works like this. In FixedUpdate, while the gym's trampo situation is trampo.trajet.air, the script takes Vector3.Angle between anglea and the body's up axis. It does the same between angleb and the right axis. Whenever either angle reaches 90 it awards points and moves the reference to the current axis, so the next 90° step starts from there. Twist quarters build up in tour, and four of them make a full twist, which raises bonus and restarts pish.

Start gives the references their first values, the fixed vectors (0, 1, 0) and (0, 0, -1). Nothing ever sets them again except a counted quarter. No code runs when the gym leaves or enters the air, so jumps are not separated in any way. The reference for a new jump is whatever axis was stored at the last counted step of some earlier jump, and on the very first jump it is a world axis. That world axis probably matches the scene's starting pose, but only for that one pose. The same goes for tour: it is reset only when it reaches four, so up to three quarters can wait across landings.

The twist case shows the problem clearly. Say the gymnast turns three quarters in one jump and lands, leaving tour at 3. Early in the next jump one more quarter is counted. tour reaches 4 and the full-twist branch runs: bonus goes up, the window restarts, experience gets 10 and med 2, and diff gets 10 * bonus on top of the 10 for the quarter. All of that happens even though no jump contained a full twist. The salto side works the same way. Any rotation past the last stored axis that is left over at landing reduces how much the next jump needs before its first quarter is counted.

The fix is to detect take-off. Each FixedUpdate I compute whether the gym is in the air and compare that with the previous step. The first air step after any other phase is a take-off, and there I reset. I keep the previous state in a private bool. I set it to false in Start so that a gym which is already airborne on the first step is also treated as taking off. The check runs before the angle measurement in the same step, so the take-off step measures 0° against the fresh references and counts nothing.

Resetting means storing the body's current up and right axes in anglea and angleb and setting tour back to 0. The reference becomes the take-off pose, which is what a judge actually compares against. This also removes the dependence on the fixed vectors. For example, if the body's right axis at rest were the world x axis, its angle to (0, 0, -1) would already be exactly 90, and that satisfies >= 90.

I considered resetting on landing instead, in the step the situation leaves air. The code suggests that too. But the pose at landing is not the pose the next jump starts from. Whatever trampo does to the body on the bed would happen after my reset and be scored as rotation. Take-off is the moment that defines a jump, so that is where the reset goes.

The old behaviour is kept behind a public bool, resetEachJump, with a default of true. The default changes behaviour on purpose, because the cross-jump scoring is the defect. A scene that relies on the old accumulation can switch it off in the inspector. With it off, anglea, angleb and tour are never touched at take-off, and the counting is exactly what it is now.

To let other scripts see the jump, I add two public ints, saltoJump and twistJump. They go up next to the existing scoring of each salto and twist quarter. They are cleared at every take-off, whatever the option is set to, because they describe the current jump in either mode. After landing they keep their values until the next take-off, so a script that reads them on landing still sees the finished jump's counts. noteg stays a static running total, and nothing about it changes.

The reset lives in a small private method called from the take-off check. It clears the per-jump counts and, when resetEachJump is set, takes the new references and clears tour. It does not touch bonus, the coroutine or a. The combo window still spans jumps as it does now, since a chain of full twists over several jumps is what the multiplier rewards. trampo already sets bonus to 0 on this component from its own code, and that keeps working because bonus keeps its name and type. The Trampo example that attaches the script to "calculnote" is unaffected too.

Two comments need updating. The comment in Start should say the fixed vectors now matter only when resetEachJump is off, because otherwise every jump replaces them. The comment in the twist branch says tour is reset only when it reaches 4. With the option on, that is no longer true, so it should mention the take-off reset and that a full twist now has to happen within one jump. The worked example in that comment, where the third full twist in the window makes bonus 3 and adds 30, still holds.

Take the three-quarters-then-one case again with the new lines. The second take-off sets tour to 0, so the later quarter leaves tour at 1. The jump scores only the 10 diff and 5 exp for that quarter, twistJump is 1, and bonus is unchanged. A jump with four quarters of twist still takes tour to 4 and raises bonus as before. For a salto, a jump that takes off upright and rotates 360° counts four quarters, giving saltoJump 4 and noteg up by 4. That result no longer depends on the previous jump's leftover axis.

A test should cover several things. The take-off step itself scores nothing. A twist split over two jumps does not raise bonus when the option is on, but does when it is off. saltoJump and twistJump read zero right after take-off and keep their values through the landing phase. A gym already in the air on the first FixedUpdate takes its references from its pose rather than from the fixed vectors.

@@ -24,6 +24,15 @@
     public static int notev = 0;
     public static int note = 0;
     public GameObject stat;
+    // When true, salto and twist rotations are measured from the body's pose at each take-off,
+    // and twist quarters left unfinished by the previous jump are dropped. When false, the
+    // references and tour carry over between jumps as before.
+    public bool resetEachJump = true;
+    // Salto and twist quarters counted since the last take-off; they keep their values after
+    // landing until the next jump starts.
+    public int saltoJump;
+    public int twistJump;
+    bool wasInAir;
    
 	// Use this for initialization
 	void Start ()
@@ -32,8 +41,11 @@
         Bonus = GameObject.Find("Bonus").GetComponent<Text>();
         bonus = 0 ;
         
+        // Fixed reference axes; with resetEachJump set, every take-off replaces them with the
+        // body's own axes, so they only matter when the option is off.
         anglea = new Vector3(0, 1, 0);
         angleb = new Vector3(0, 0, -1);
+        wasInAir = false;
         stat = GameObject.Find("stat");
     }
 
@@ -53,7 +65,16 @@
             Bonus.enabled = false;
         }
    
-        if(Gym.GetComponent<trampo>().situation == trampo.trajet.air)
+        bool inAir = Gym.GetComponent<trampo>().situation == trampo.trajet.air;
+        // The first air step after any other phase is a take-off. It is handled before the angles
+        // are measured, so the take-off step itself counts nothing.
+        if (inAir && !wasInAir)
+        {
+            TakeOff();
+        }
+        wasInAir = inAir;
+
+        if(inAir)
         {
             // anglea moves to the current up axis after each counted step, so every further 90° of
             // salto rotation is counted once.
@@ -62,6 +83,7 @@
             {
                 noteg++; 
                 scoremanagertramp.diff += 15;
+                saltoJump++;
                 anglea = Gym.transform.up;
                 if (trampo.grouper)
                 {
@@ -81,11 +103,13 @@
                 scoremanagertramp.diff += 10;
                 angleb = Gym.transform.right;
                 tour++;
+                twistJump++;
                 stat.GetComponent<experience>().exp += 5;
 
-                // tour reaches 4 after one full twist and is reset here; for example, the third
-                // full twist inside the window makes bonus 3 and adds 30 to diff on top of the 10
-                // above. Stopping coroutines first restarts the reset timer.
+                // tour reaches 4 after one full twist and is reset here; with resetEachJump set it
+                // is also reset at take-off, so the full twist has to happen within one jump. For
+                // example, the third full twist inside the window makes bonus 3 and adds 30 to diff
+                // on top of the 10 above. Stopping coroutines first restarts the reset timer.
                 if (tour/4 == 1)
                 {
                     StopAllCoroutines();
@@ -102,6 +126,21 @@
         }
         
     }
+    // Starts a new jump: clears the per-jump counts and, with resetEachJump set, measures the
+    // following rotations from the current pose and drops unfinished twist quarters. The combo
+    // bonus and its timer are left alone so a chain can still span several jumps.
+    void TakeOff()
+    {
+        saltoJump = 0;
+        twistJump = 0;
+        if (resetEachJump)
+        {
+            anglea = Gym.transform.up;
+            angleb = Gym.transform.right;
+            tour = 0;
+        }
+    }
+
     IEnumerator pish()
     {
         while(true)
